When a patient taps a service line that is not available, the picker does nothing visible: the tap is only logged and the list stays as it was. It looks broken, and the patient is not told that another line could be chosen or that the visit could be moved.

Tapping an unavailable line should explain the situation on screen, point to other lines only when one is available, and offer to reschedule the visit when it has an id to reschedule by. The explanation should survive the screen being recreated. Choosing an available line must work exactly as it does today.

The click handler takes the tapped entry with _serviceLines[e.Position] and branches on slSelected.Available. The available branch builds the result for the caller. The other branch holds one statement, an info log saying the selected service line is not available, and the comment above the condition admits as much: tapping an unavailable line only logs it, and the screen stays open. From the patient's side nothing happens, because a log entry is not feedback.

The class already has a Reschedule method that fits this moment. It builds an intent for HomeActivity, puts the encrypted patient visit id into it, sets ClearTop and SingleTop and starts it. An unavailable service line is a natural reason to reschedule, so I want the dead end to lead there. The navigation exists, and what is missing is a place on this screen where the patient is told about it and can ask for it.

I choose a dialog over a toast. A toast could say the line is unavailable, but it disappears by itself and carries no action, so it could not offer rescheduling. Going straight to Reschedule on the tap would be worse: the patient may simply have touched the wrong row, and leaving the picker without asking would throw away their place in it. A dialog with a clear way out covers both cases, and closing it leaves the list as it was.

The wording has to depend on the list. Telling someone to choose another line is only honest if another line can be chosen, so I look for any entry with Available set. The entry the class may append itself is in the same _serviceLines list, so it counts as an alternative if it is available. When nothing is available, the message says that no service line is available instead of sending the patient back to a list of rows that all fail.

Rescheduling also needs a condition. Reschedule reads _visit.PatientVisit.PatientVisitIdEncrypted, so a visit without a PatientVisit would throw inside its try block and the button would appear to do nothing, which is the very fault I am removing. CanReschedule therefore requires a visit, a PatientVisit and a non-empty id. A visit that has not been stored yet probably has no such id, and in that case the dialog has only the platform's OK button.

Take a list with one unavailable line called Urgent Care at position 0 and one available line at position 1, and a visit that has an id. Today a tap on position 0 finds Available false, writes the log entry and ends, with nothing on screen. With the new lines the same tap still writes that log entry and then opens a dialog titled Urgent Care. Its text is "This service line is not available right now. Please choose another one. You can reschedule this visit.", with a Reschedule button and a Cancel button.

Now take a list in which every entry is unavailable and a visit whose PatientVisit is null. Today a tap on any row again only logs. With the new lines the dialog reads "No service line is available right now." and has a single OK button, since there is neither another line to suggest nor an id to reschedule by.

Pressing Reschedule calls the existing method unchanged. ClearTop closes whatever lies above the home page when that page is already in the task, this picker included, so the picker sets no result on that path. EVisitPatientFragment opens this activity through an explicit intent, and it is probably cleared away together with its host in the same step. It should still be checked by hand that HomeActivity reacts to the reschedule extra when it is reached from here. I put a short comment beside the flags, because the absence of a result would otherwise look like an oversight.

A dialog brings lifecycle duties. If the activity is destroyed while the dialog is showing, its window leaks, so OnDestroy dismisses it. I considered dismissing in OnStop, but that would close the explanation whenever the patient switches to another app for a moment, and a dialog can safely stay attached to a stopped activity.

Recreation is the other half. The system can destroy the screen and build it again, for instance after a font size change or when the process is reclaimed in the background, and the explanation would vanish. OnSaveInstanceState stores the position of the tapped row, but only while the dialog is showing, so one that was already closed does not come back. OnRestoreInstanceState reopens it. I prefer that hook to OnCreate because it runs only when there is saved state, and by then the list has been loaded.

A position is enough to identify the row. The list comes from the intent extras, which stay the same across recreation, and the entry the class may add is appended, so it does not shift the supplied rows. I still check that the list exists and that the stored position lies inside it, since a failed load would leave _serviceLines null. A DialogFragment would do the restoring by itself, but it needs its own class and a route back to the visit, which is more machinery than one integer.

Two quick taps could also open two dialogs on top of each other. ShowUnavailableDialog first dismisses any dialog it holds, so at most one is open and the saved position always belongs to it. The method has its own try and catch in the manner of the surrounding handlers, so a failure to show the dialog is logged and the picker stays usable.

The button label and the sentences are constants in this class. That is the weakest part, because the text is English only and belongs in string resources if the app is translated. Keeping the sentences as separate constants makes moving them simple, and for Cancel and OK I use the platform's own strings, which are localised already. The summary at the top and the comment above the availability check both need to describe the dialog, as the latter would become false.

Tests should pin down the four message combinations: some line available or none, each with and without a visit id, along with which buttons appear. Further cases are that tapping an available line opens no dialog and returns the selected line, that closing the dialog leaves the picker open, that recreating the activity with the dialog showing brings back the same title, and that recreating it after the dialog was closed shows none. The reschedule path deserves a check that the intent carries the visit's encrypted id.

@@ -2,8 +2,9 @@
  * Shows the service lines available for a visit and returns the one the user picks. OnCreate
  * deserializes the list and the Visit from intent extras. SetList may then append a locally built
  * core service-line entry and bind the list. Tapping an available line returns it as JSON with
- * Result.Ok, plus a flag saying whether it is that core entry. Cancel and back return
- * Result.Canceled with no data.
+ * Result.Ok, plus a flag saying whether it is that core entry. Tapping an unavailable line opens
+ * a dialog that says so and, when the visit has an id, offers to reschedule it. Cancel and back
+ * return Result.Canceled with no data.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,18 @@
         private List<ServiceLine> _serviceLines;
         private Visit              _visit;
 
+        private const string STATE_UNAVAILABLE_POSITION = "unavailable_service_line_position";
+
+        private const string TEXT_LINE_UNAVAILABLE = "This service line is not available right now.";
+        private const string TEXT_CHOOSE_ANOTHER = "Please choose another one.";
+        private const string TEXT_NONE_AVAILABLE = "No service line is available right now.";
+        private const string TEXT_CAN_RESCHEDULE = "You can reschedule this visit.";
+        private const string TEXT_RESCHEDULE_BUTTON = "Reschedule";
+
+        // The dialog opened for an unavailable line, and the list position it was opened for.
+        private AlertDialog _unavailableDialog;
+        private int _unavailablePosition;
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -92,6 +105,35 @@
             base.OnStop();
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog still open when the activity is destroyed would leak its window.
+            DismissUnavailableDialog();
+            base.OnDestroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Saved only while the dialog is showing, so a closed one does not come back.
+            if( _unavailableDialog != null && _unavailableDialog.IsShowing )
+            {
+                outState.PutInt(STATE_UNAVAILABLE_POSITION, _unavailablePosition);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            int position = savedInstanceState.GetInt(STATE_UNAVAILABLE_POSITION, -1);
+            if( _serviceLines != null && position >= 0 && position < _serviceLines.Count )
+            {
+                ShowUnavailableDialog(position);
+            }
+        }
+
         protected override void GoBackRequested()
         {
             try
@@ -117,7 +159,8 @@
                 // e.Position indexes _serviceLines directly. This holds because the adapter was
                 // built on this same list, including any appended core entry.
                 ServiceLine slSelected = _serviceLines[e.Position];
-                // Tapping an unavailable line only logs it, and the screen stays open.
+                // Tapping an unavailable line explains that in a dialog, and the screen stays open
+                // unless the user chooses to reschedule there.
                 if( slSelected.Available )
                 {
                     var data = new Intent();
@@ -132,6 +175,7 @@
                 else
                 {
                     Logger.Instance.Info("Selected service line is not available.");
+                    ShowUnavailableDialog(e.Position);
                 }
             }
             catch (Exception ex)
@@ -146,6 +190,8 @@
             {
                 var data = new Intent(this, typeof(HomeActivity));
                 data.PutExtra(ApplicationSession.EXTRA_RESCHEDULE_PATIENT_VISIT_ID_ENCRYPTED, _visit.PatientVisit.PatientVisitIdEncrypted);
+                // ClearTop closes this picker along with everything else above the home page, so
+                // no result is set for the caller.
                 data.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
                 StartActivity(data);
                 Logger.Instance.Info("Reschedule Clicked");
@@ -180,6 +226,73 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private void ShowUnavailableDialog(int position)
+        {
+            try
+            {
+                // A second quick tap replaces the open dialog instead of stacking another on it.
+                DismissUnavailableDialog();
+
+                bool canReschedule = CanReschedule();
+                var builder = new AlertDialog.Builder(this);
+                builder.SetTitle(_serviceLines[position].DisplayName);
+                builder.SetMessage(GetUnavailableMessage(canReschedule));
+
+                if( canReschedule )
+                {
+                    builder.SetPositiveButton(TEXT_RESCHEDULE_BUTTON, (sender, args) => Reschedule());
+                    builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { });
+                }
+                else
+                {
+                    builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => { });
+                }
+
+                _unavailablePosition = position;
+                _unavailableDialog = builder.Show();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Show unavailable service line dialog failed");
+            }
+        }
+
+        private void DismissUnavailableDialog()
+        {
+            if( _unavailableDialog != null )
+            {
+                _unavailableDialog.Dismiss();
+                _unavailableDialog = null;
+            }
+        }
+
+        private bool CanReschedule()
+        {
+            // Reschedule hands this id to the home page, so without one there is nothing to offer.
+            return _visit != null && _visit.PatientVisit != null && !string.IsNullOrEmpty(_visit.PatientVisit.PatientVisitIdEncrypted);
+        }
+
+        private string GetUnavailableMessage(bool canReschedule)
+        {
+            var sentences = new List<string>();
+            // Another line is suggested only when the list really holds one that can be chosen.
+            if( _serviceLines.Exists(line => line.Available) )
+            {
+                sentences.Add(TEXT_LINE_UNAVAILABLE);
+                sentences.Add(TEXT_CHOOSE_ANOTHER);
+            }
+            else
+            {
+                sentences.Add(TEXT_NONE_AVAILABLE);
+            }
+
+            if( canReschedule )
+            {
+                sentences.Add(TEXT_CAN_RESCHEDULE);
+            }
+            return string.Join(" ", sentences);
+        }
+
         private void SetList()
         {
             try
